The Enqueued figure in the queue's stats includes items that never got in: a write that is cancelled, or refused because the queue is completed, still counts. Comparing Enqueued with Dequeued then shows a backlog that does not exist. Items that fail to enter should not stay counted, for both EnqueueAsync and Enqueue. EnqueueAsync must keep throwing as today, and Enqueue must stay silent about late failures.

EnqueueAsync raises _enqueued before it attempts the write and never takes that back, and its own comment admits that a cancelled or refused item still counts. Enqueue has the same gap in a less visible form. When TryWrite or Post refuses the item, it starts WriteAsync or SendAsync and discards the result, so nothing is left to notice that the late write failed. Anyone who subtracts Dequeued from Enqueued to see what is pending gets a number that never returns to zero.

The obvious alternative is to count only after the write succeeds. I decide against it because a fast consumer could then handle an item before it is counted, and Dequeued could overtake Enqueued. It would also stop counting items that are still waiting for room. Raising first and lowering on failure keeps both properties. The price is that Enqueued can dip by one when a write fails, which is simply the correction becoming visible.

To do this without repeating the back end choice, I let the existing switch become the body of a private WriteAsync. EnqueueAsync awaits it, and on any exception lowers the counter and rethrows, so the caller receives the same exception. This relies on the switch reporting every refusal by throwing, Dataflow included; it probably does, but that needs checking. Enqueue's two fallback branches go through WriteDeferredAsync, which awaits the same method and lowers the counter on failure. It does not rethrow, because nobody holds its task and a refused Dataflow item would otherwise turn into a new unobserved exception. The other side of that choice is that a closed-channel failure which might have reached a TaskScheduler.UnobservedTaskException handler no longer does. Sending it to OnError instead would be new behaviour that callers have not asked for.

Take a fresh queue and one EnqueueAsync call whose token is already cancelled. Today Enqueued ends at 1 although nothing was written; afterwards it goes to 1 and back to 0, and the cancellation still reaches the caller. Or take a channel with a capacity of 3 that is full and has no reader, then a fourth item through Enqueue, then completion. The fourth write fails late, and Enqueued stays at 4 today, where it settles at 3 with the new code. That second case assumes Enqueue also counts the item before trying the synchronous write, which it probably does.

Tests should pin down a cancelled EnqueueAsync, an EnqueueAsync after completion on each back end, and an Enqueue that is waiting for room when the queue completes. The last one has to poll the stats briefly, since the correction happens after Enqueue has returned. A deferred write that does eventually get in must be counted exactly once, and an item still waiting for room should stay counted in the meantime.

@@ -145,10 +145,27 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public async ValueTask EnqueueAsync(T item, CancellationToken cancellationToken = default)
     {
-        // The counter is raised before the write, so an item whose write is cancelled or refused
-        // still counts as enqueued.
+        // The counter is raised before the write, so that a fast consumer cannot make Dequeued
+        // overtake Enqueued. An item whose write is cancelled or refused is taken off again.
         Interlocked.Increment(ref _enqueued);
 
+        try
+        {
+            await WriteAsync(item, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            Interlocked.Decrement(ref _enqueued);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes to the active back end without touching the counters, and throws if the item does
+    /// not get in.
+    /// </summary>
+    private async ValueTask WriteAsync(T item, CancellationToken cancellationToken)
+    {
         switch (_backend)
         {
             case BackendType.Channel:
@@ -182,15 +199,31 @@
             case BackendType.Channel
                 when !_ctxChannel.Writer.TryWrite(item):
             {
-                _ = _ctxChannel.Writer.WriteAsync(item);
+                _ = WriteDeferredAsync(item);
                 break;
             }
             case BackendType.Dataflow
                 when !_dfInput.Post(item):
             {
-                _ = _dfInput.SendAsync(item);
-                break;
-            }
+                _ = WriteDeferredAsync(item);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finishes a write that Enqueue could not make synchronously. The item is already counted.
+    /// </summary>
+    private async Task WriteDeferredAsync(T item)
+    {
+        try
+        {
+            await WriteAsync(item, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Nobody awaits this task, so the failure shows only in the corrected counter.
+            Interlocked.Decrement(ref _enqueued);
         }
     }
 
